Measuring the flood area in GridCenterMassProcessor.Process ruins the edge image handed to it: a black spot is stamped at the centre and the filled region turns white. Callers should get their edge image back untouched, with the same mask and window tuning as today.

Process is meant to measure how far a fill spreads from the preview centre, but it does its drawing directly in matToProcess. Imgproc.circle first stamps a black spot at _edgesMatInvCenter, then Imgproc.floodFill paints everything it reaches with CaptureController.White in the same matrix. The mask in resultMat is the product the class offers, so the damage to the input is purely a side effect. Anything that reads the edge image after this call sees a picture where real edges near the centre are erased and the filled background can no longer be told apart from edges.

Two inputs make it concrete. If the edge image is black everywhere, today it comes back entirely white; with the drawing moved to a private matrix it comes back entirely black, while the mask still marks the whole area. If a single white vertical line runs through the centre of an otherwise black image, today the spot cuts a gap in it, both sides fill, and the line disappears into a white image. Afterwards the line is still there, intact, on black. Passing the same matrix twice is also affected: today the second call starts from an already whitened image, so the fill probably stays inside the fresh black spot and the count collapses. With a fresh copy each time, both calls measure the same thing.

I prefer a scratch matrix to the other route, asking floodFill to write only the mask. That would stop the white paint but not the black seed spot, which has to be in the image the fill runs on. Keeping one matrix as a field and using copyTo means the buffer is allocated on first use and reused while size and type stay the same, much as resultMat is reused across calls. The cost is one image copy per call, which is small next to the fill itself. The seed, colours and mask passed on are as before, so the count and the mask for a given input do not change.

CaptureController passes its edges matrix in, ignores the return value, and reads the mask through a submat of resultMat, so resultMat must remain the same object, and it does. What still has to be checked is whether anything there displays or reuses edges afterwards and has come to expect the painted version; it would now get the plain edges. A test should compare the input matrix before and after a call and expect no differing pixels, and should call Process twice on one matrix and expect identical masks.

@@ -11,6 +11,9 @@
     public class GridCenterMassProcessor
     {
         public Mat resultMat;
+        // Scratch copy of the edge image. The seed and the fill are drawn here, never in the
+        // caller's matrix.
+        private Mat _floodMat = new Mat();
         private Point _edgesMatInvCenter;
         private int _floodPixelCount;
         private float
@@ -33,23 +36,25 @@
         }
 
         /// <summary>
-        /// Flood fills edge mat from its center and adjusts the CLAHE window by the filled pixel count
+        /// Flood fills a copy of the edge mat from its center and adjusts the CLAHE window by the
+        /// filled pixel count. The mat passed in is left unchanged.
         /// </summary>
         public Mat Process(Mat matToProcess) {
             // floodFill does not fill over non-zero mask pixels, so the previous call's mask would
             // block this fill.
             resultMat.setTo(CaptureController.ZeroScalar);
-            // Paints the seed area black in the caller's matrix, so the fill starts from that
-            // value.
+            // Both circle and floodFill draw into their image, so they work on a fresh copy.
+            matToProcess.copyTo(_floodMat);
+            // Paints the seed area black in the copy, so the fill starts from that value.
             Imgproc.circle(
-				matToProcess, 
+				_floodMat, 
 				_edgesMatInvCenter, 
 				1, 
 				CaptureController.Black, 
 				8
 			);
             _floodPixelCount = Imgproc.floodFill(
-				matToProcess, 
+				_floodMat, 
 				resultMat,
 				_edgesMatInvCenter, 
 				CaptureController.White,
